Choosing work numbers to handle together with the current one is harder to follow than it should be. The decision on which rows to offer is spread over nested branches that keep resetting a flag, the picked rows are matched back through several nested levels, and the save step spells out the same lookup key twice. Please simplify this grouping logic so that each rule is stated once and can be read at a glance. What users see must not change: the same candidates, labels, order, printed reports and completion results as today.

The grouping feature works in three steps. A list of candidate rows is offered for the current work number, the picked ones are recorded against the current row, and the save later turns on the completion flag for the recorded numbers. The service completion report uses a list of picked rows as well. Nothing in these steps looks wrong to me, but the rules are hard to extract from the way they are written.

The worst spot is the loop that builds the candidate list. It sets `isAdd` to true for each row and then has four separate places that may set it back to false: the row is the current one, a sales month is missing on either side, the month differs within the same year, or the year differs. The positive case, same year and same month, is never written down. It is what is left when none of the resets has fired, so a reader has to walk every branch to find it.

Those resets answer one question: may this row be offered next to the current one? I want that as a small private predicate, `IsSameWorkCandidate`, with early returns. The current row is refused first. If the same-month rule is off, everything else is accepted. If it is on, a missing sales month refuses the row, and otherwise the answer is that year and month both match. The loop then only builds entries.

Take a current row with number A100, branch 0 and sales month May 2024. For branch 1, also May 2024, the present code sets `isAdd` to true, finds equal years, finds the months not different, and leaves the flag alone, so the row is offered. The predicate compares 2024 with 2024 and 5 with 5 and returns true. For branch 2 in May 2023 the present code falls to the last else and clears the flag, while the predicate fails on the year. Both leave the row out.

The missing month needs care because it is the one case where a careless rewrite would change the result. If branch 3 has no sales month, the present code clears the flag before it touches the date. Comparing two nullable values directly would treat two missing months as equal and begin to offer such rows. I therefore keep the explicit null test ahead of the comparison, so a current row without a sales month still gets no candidates under the same-month rule.

I keep `isSameMonth` as an input and pass it through to the predicate. Turning the rule off is a distinct behaviour that the present code supports, and dropping the switch would be a decision about features, not a tidying of logic. With the rule off, the predicate accepts every row except the current one, just as the present else branch does when it skips the month test.

The entries themselves call `ConvWorkForm` twice with the same arguments, once for the key and once for the label. I compute it once into a local and use it for both. An entry still holds the key first, then the key, a space, the name and the supplement. The call stays inside the condition, so it still happens only for rows that are offered.

After the dialog, the matching code sits under four levels: candidates exist, the dialog returned OK, something is selected, and the row's key is among the selected ones. The first two are exits, so I write them as exits that return a fresh empty list. Returning a new list matters, because the report adds the current row to whatever it gets back; a shared empty instance would collect rows from one call to the next.

For the last two levels, a projection of the first column followed by a filter over `wtbl` says the same in two statements. Filtering `wtbl`, and not walking the selection, keeps the order in which the rows were read. If the user picks branch 5 and then branch 2, and the read order is 2 then 5, both forms return 2 then 5. The count test needs no replacement: an empty selection gives an empty key list, and filtering against that gives an empty result.

Recording the choice has its own detour. It checks whether the key exists, removes it, adds an empty list and then fills that list. Assigning through the dictionary indexer replaces or inserts in one step, and the list can be built directly from the picked rows. With branches 1 and 2 chosen, the stored value is still two pairs, A100 with "1" and A100 with "2". Choosing nothing still stores an empty list, which wipes an earlier choice for that row, and I keep a comment saying so.

I considered replacing those text pairs with a typed pair, since the save converts the branch back with `Convert.ToInt32`. That would spread into the type of the dictionary and depends on the exact type of the branch column, which still has to be checked. The gain is small next to that, so the stored shape stays and only its handling gets shorter.

On the save side, the inner loop indexes `sarr[j]` throughout and joins the number and branch with a comma twice, once to test `samewWorkCheck` and once to add to it. If those two expressions ever drifted apart, the guard against handling a target twice would fail without any sign. I name the joined value `sameKey` and iterate over the pairs directly. For the pair A100 and "1", both the test and the addition use "A100,1", as now. The key is still recorded only when the target row was found.

The report branch has a smaller leftover. The current row is added to the list just before the count is examined, so the count is at least one, and the second test for more than one can never be false once the first has failed. A plain else states that, and the comment can give the reason. With nothing else picked, the count is one and the single-record call runs; with two picked it is three and the list call runs.

The form is opened from the main and work management screens, and existing tests drive `FunctionF3` and `FunctionF2`. None of that depends on the internals I am reshaping. A useful test would pin the candidate rule with five rows against a dated current row: the row itself, the same month, another month of the same year, the same month of another year, and no month. Only the second should be offered. A further case with no month on the current row should offer nothing, and one with the rule off should offer all but the row itself. Since the predicate is private, such tests probably have to go through the selection dialog or a stand-in for it.

@@ -291,17 +291,17 @@
                         // for a row that is not complete is ignored.
                         if(witem.完了フラグ == true && sameWorkComplList.ContainsKey(imembKey))
                         {
-                            List<string[]> sarr = sameWorkComplList[imembKey];
-                            for(int j = 0; j < sarr.Count; j++)
+                            foreach (string[] sameNo in sameWorkComplList[imembKey])
                             {
+                                string sameKey = sameNo[0] + "," + sameNo[1];
                                 // The check stops one target from being loaded and changed twice
                                 // when it is listed under two source rows; the first source row in
                                 // binding order sets its values.
-                                if (!samewWorkCheck.Contains(sarr[j][0] + "," + sarr[j][1]))
+                                if (!samewWorkCheck.Contains(sameKey))
                                 {
                                     // Each entry is {工番, 枝番 as text}, so the branch is parsed back
                                     // to int; a target that cannot be found is skipped.
-                                    sameTarget = systemManage.CostData.GetWork(sarr[j][0], Convert.ToInt32(sarr[j][1]));
+                                    sameTarget = systemManage.CostData.GetWork(sameNo[0], Convert.ToInt32(sameNo[1]));
                                     if(sameTarget != null)
                                     {
                                         sameTarget.完了フラグ = witem.完了フラグ;
@@ -312,7 +312,7 @@
                                             sameTarget.完了年月日 = witem.完了年月日;
                                         }
                                         sameWorkList.Add(sameTarget);
-                                        samewWorkCheck.Add(sarr[j][0] + "," + sarr[j][1]);
+                                        samewWorkCheck.Add(sameKey);
                                     }
                                 }
                             }
@@ -776,13 +776,14 @@
                     List<work_tbl> wtbl = SelectSameWorkNo(witem, "工番まとめ", "サービス完了としてまとめる工番を選択して下さい。");
                     wtbl.Add(witem);
 
-                    // A count of one means no other number was picked, so the single-record
-                    // overload is used; more than one goes to the list overload.
+                    // The current row is always in the list, so the count is at least one. Exactly
+                    // one means no other number was picked, so the single-record overload is used;
+                    // more than one goes to the list overload.
                     if (wtbl.Count == 1)
                     {
                         ret = pi.Print(this, wtbl[0], witem.GetType()) != PrintItem.RESULT.NG;
                     }
-                    else if (wtbl.Count > 1)
+                    else
                     {
                         ret = pi.Print(this, wtbl, witem.GetType()) != PrintItem.RESULT.NG;
                     }
@@ -891,6 +892,34 @@
         }
        
         /// <summary>
+        /// 工番まとめの選択候補とするかの判定
+        /// </summary>
+        /// <param name="w">判定対象</param>
+        /// <param name="witem">選択中の業務</param>
+        /// <param name="isSameMonth">同月判定</param>
+        /// <returns>True:候補とする、False:候補としない</returns>
+        private bool IsSameWorkCandidate(work_tbl w, work_tbl witem, bool isSameMonth)
+        {
+            // The current row is matched by number and branch and never offered.
+            if (w.工番.Equals(witem.工番) && w.工番枝番 == witem.工番枝番)
+            {
+                return false;
+            }
+            if (!isSameMonth)
+            {
+                return true;
+            }
+            // Under the same-month rule a row with no sales month on either side is left out.
+            if (w.売上年月 == null || witem.売上年月 == null)
+            {
+                return false;
+            }
+            // Both year and month must match; the same month in a different year is left out.
+            return w.売上年月.Value.Year == witem.売上年月.Value.Year
+                && w.売上年月.Value.Month == witem.売上年月.Value.Month;
+        }
+
+        /// <summary>
         /// 同じ工番の選択表示
         /// </summary>
         /// <param name="witem"></param>
@@ -902,84 +931,33 @@
             // drops the current row itself.
             List<work_tbl> wtbl = systemManage.CostData.GetWorkList(DateTime.MinValue, DateTime.MaxValue,witem.工番, 0);
             List<string[]> smbrlist = new List<string[]>();
-            bool isAdd = false;
             foreach (work_tbl w in wtbl)
             {
-                isAdd = true;
-                // The current row is matched by number and branch and never offered.
-                if (w.工番.Equals(witem.工番) && w.工番枝番 == witem.工番枝番)
-                {
-                    // 自身だったら登録しない
-                    isAdd = false;
-                }
-                else
-                {
-                    // 同月判定
-                    if(isSameMonth == true)
-                    {
-                        // Under the same-month rule a row with no sales month on either side is
-                        // left out.
-                        if (w.売上年月 == null || witem.売上年月==null)
-                        {
-                            isAdd = false;
-                        }
-                        else if (((DateTime)w.売上年月).Year == witem.売上年月.Value.Year)
-                        {
-                            // Both year and month must match; the same month in a different year
-                            // is left out by the else below.
-                            if (((DateTime)w.売上年月).Month != witem.売上年月.Value.Month)
-                            {
-                                // 別月
-                                isAdd = false;
-                            }
-                        }
-                        else
-                        {
-                            isAdd = false;
-                        }
-                    }                  
-                }
-                if (isAdd)
+                if (IsSameWorkCandidate(w, witem, isSameMonth))
                 {
                     // Each entry is {key, label}: the key is ConvWorkForm of number and branch,
                     // the label adds the name and the supplement.
-                    smbrlist.Add(new string[] {
-                        systemManage.ConvWorkForm(w.工番, w.工番枝番), 
-                        systemManage.ConvWorkForm(w.工番, w.工番枝番) + " " + w.業務名称+w.業務補足});
-                }
-            }
-            List<work_tbl> slectList = new List<work_tbl>();
+                    string wkey = systemManage.ConvWorkForm(w.工番, w.工番枝番);
+                    smbrlist.Add(new string[] { wkey, wkey + " " + w.業務名称 + w.業務補足 });
+                }
+            }
             // With no candidates no dialog is shown and an empty list is returned.
-            if (smbrlist.Count >= 1)
-            {
-                SelectListForm sel = new SelectListForm(smbrlist,true,false, title, mess);
-                List<string[]> selRet = null;
-                if (sel.ShowDialog() == DialogResult.OK)
-                {
-                    // Only the key column of each selected entry is kept and matched back against
-                    // the rows read above.
-                    selRet = sel.GetSelectedPrintItem();
-                    if (selRet.Count > 0)
-                    {
-                        List<string> retMember = new List<string>();
-                        foreach (string[] arr in selRet)
-                        {
-                            retMember.Add(arr[0]);
-                        }
-                        foreach (work_tbl w in wtbl)
-                        {
-                            // Rows are matched by the same ConvWorkForm key, so the result keeps
-                            // the read order, not the order of selection.
-                            if (retMember.Contains(systemManage.ConvWorkForm(w.工番, w.工番枝番)))
-                            {
-                                slectList.Add(w);
-                            }
-                        }
-                    }
-                }
-            }
-            // Empty when the dialog is cancelled or nothing is selected.
-            return slectList;
+            if (smbrlist.Count == 0)
+            {
+                return new List<work_tbl>();
+            }
+            SelectListForm sel = new SelectListForm(smbrlist,true,false, title, mess);
+            // A cancelled dialog counts as nothing selected.
+            if (sel.ShowDialog() != DialogResult.OK)
+            {
+                return new List<work_tbl>();
+            }
+            // Only the key column of each selected entry is kept and matched back against the rows
+            // read above.
+            List<string> retMember = sel.GetSelectedPrintItem().Select(arr => arr[0]).ToList();
+            // Rows are matched by the same ConvWorkForm key, so the result keeps the read order,
+            // not the order of selection; it is empty when nothing is selected.
+            return wtbl.Where(w => retMember.Contains(systemManage.ConvWorkForm(w.工番, w.工番枝番))).ToList();
         }
 
         /// <summary>
@@ -997,21 +975,10 @@
                 // The map key is ConvWorkForm of the current row; FunctionSaveImpl looks it up in
                 // the same form.
                 string wkey = systemManage.ConvWorkForm(witem.工番, witem.工番枝番);
-                List<string[]> samelist = new List<string[]>();
                 // Any earlier choice for this row is replaced, not merged; choosing nothing stores
-                // an empty list, which removes the grouping.
-                if (sameWorkComplList.ContainsKey(wkey))
-                {
-                    sameWorkComplList.Remove(wkey);
-                }
-                sameWorkComplList.Add(wkey, samelist);
-
-                for (int i = 0; i < wtbl.Count; i++)
-                {
-                    // Stores number and branch as text; FunctionSaveImpl reads them back with
-                    // GetWork and Convert.ToInt32.
-                    samelist.Add(new string[] { wtbl[i].工番, wtbl[i].工番枝番.ToString() });
-                }
+                // an empty list, which removes the grouping. Number and branch are stored as text;
+                // FunctionSaveImpl reads them back with GetWork and Convert.ToInt32.
+                sameWorkComplList[wkey] = wtbl.Select(w => new string[] { w.工番, w.工番枝番.ToString() }).ToList();
             }
         }
 
